The rule for when something expires is written out twice, once for coupons and once for campaigns, and the text of the discount percentage is also built in two places. A later change to either rule could reach one copy and miss the other, so a coupon and a campaign ending on the same day could disagree, or the discount row could show a different rate from the tariff. Each rule should be stated once, and the coupon checks should read more simply. Results, texts and public method signatures must stay exactly as they are.

The coupon's IsExpired checks that ExpirationDate has a value, strips the time of day and asks whether that day is earlier than today. The campaign's IsExpired does the same comparison on DateEnd, and its comment says outright that it follows the same calendar-day rule as coupons. So the sameness is intended, yet only a comment holds it together. Nothing stops someone from adjusting one comparison, say by adding a day of grace, and leaving the other behind.

The discount text has the same weakness on a smaller scale. FormattedDiscount formats Discount, adds a percent sign and puts a label and a minus in front; GetLocalizedFormatedDiscountTariff formats the same Discount and adds the same percent sign. If the rate ever needs different rounding or spacing, both interpolations have to be found and changed together.

For expiry I want one private method that takes the last valid day as a nullable DateTime and holds the whole rule: no date means not expired, otherwise compare calendar days. Both IsExpired methods then only say which date they pass. The campaign's DateEnd is not nullable, but it converts implicitly, so one signature serves both. I could leave the null check in the coupon method and share only the comparison, but then the rule would again be spread over two places for little gain. Another route is to have the campaign build a coupon and ask that, which would be a strange dependency between two models that merely share a date rule. The one assumption is that the model dates are plain DateTime values, which is probably so given how they are compared today, and the compiler will confirm it.

For the discount no new method is needed. The tariff method already returns exactly the part that the row repeats, so FormattedDiscount can put its label and minus in front of that result. The cost is that the row now depends on a method whose summary talks about what an activated coupon accrues, and a reader changing it might not expect the row to follow. A short remark on the tariff method makes that link plain.

The coupon's IsActive can shrink along the way. It returns false early when the coupon is activated and otherwise returns the negation of IsExpired. That is a plain conjunction: not activated and not expired. The short-circuit keeps the order as well, so an activated coupon still never reaches the date check. The existing comment about activation overriding the expiration day stays true.

Take a coupon whose ExpirationDate is 10 May at 18:30. At 20:00 local time on 10 May, the present code compares 10 May with 10 May, finds it not earlier and returns false; the shared method makes the same comparison and also returns false. Just after midnight on 11 May both return true. A campaign with that DateEnd gets the same two answers. A coupon with no date gives false from the present fall-through return and false from the early return in the shared method. For a discount that formats as 15, the tariff gives "15%" before and after, and the row reads as its label followed by " -15%" in both cases.

The public methods keep their names, parameters and return types, so callers should have nothing to adapt. The new method stays private and is not an extension, because a bare date check offered on every DateTime would only clutter completion elsewhere. The explanation of the 10th and the 11th belongs beside the comparison, so it moves there, and the campaign's comment keeps only the point that DateEnd always has a value.

Tests should pin the day boundary for both models: ending yesterday is expired, ending today is not, whatever the time of day, and ending tomorrow is not. The coupon needs two more cases, a missing date and an activated coupon whose date is still ahead, which must not be active. Since the code reads DateTime.Now directly, those dates have to be computed relative to the current day. One further check that the discount row ends with the tariff text guards the shared formatting.

@@ -25,21 +25,13 @@
         public static bool IsActive(this TalvoTorWebModelsMegasellerCouponModel x)
         {
             // An already activated coupon never counts as active, even before its expiration day.
-            if (x.Activated)
-                return false;
-            return !IsExpired(x);
+            return !x.Activated && !IsExpired(x);
         }
 
         public static bool IsExpired(this TalvoTorWebModelsMegasellerCouponModel x)
         {
-            if (x.ExpirationDate.HasValue)
-            {
-                // Time of day is ignored: a coupon expiring on the 10th is valid all that day and
-                // expired from the 11th. No date means it never expires.
-                return x.ExpirationDate.Value.Date < DateTime.Now.Date;
-            }
-
-            return false;
+            // The date is optional: a coupon without one never expires.
+            return IsPastLastDay(x.ExpirationDate);
         }
 
         /// <summary>
@@ -71,12 +63,15 @@
         /// </summary>
         public static string FormattedDiscount(this TalvoTorWebModelsMegasellerCampaignModel x)
         {
-            return $"{Resx.SR.Megaseller_Action_Discount} -{x.Discount.FormatDecimal()}%";
+            return $"{Resx.SR.Megaseller_Action_Discount} -{x.GetLocalizedFormatedDiscountTariff()}";
         }
 
         /// <summary>
         /// What an activated coupon accrues: the campaign's discount rate, e.g. "15%".
         /// </summary>
+        /// <remarks>
+        /// The discount row is built from this text as well, so both always show the same rate.
+        /// </remarks>
         public static string GetLocalizedFormatedDiscountTariff(this TalvoTorWebModelsMegasellerCampaignModel x)
         {
             return $"{x.Discount.FormatDecimal()}%";
@@ -89,9 +84,22 @@
 
         public static bool IsExpired(this TalvoTorWebModelsMegasellerCampaignModel x)
         {
-            // Same calendar-day rule as coupons, but DateEnd is not nullable, so every campaign
-            // has an end day.
-            return x.DateEnd.Date < DateTime.Now.Date;
+            // DateEnd is not nullable, so every campaign has an end day.
+            return IsPastLastDay(x.DateEnd);
+        }
+
+        /// <summary>
+        /// The expiry rule shared by coupons and campaigns: whether the last valid day is over.
+        /// </summary>
+        private static bool IsPastLastDay(DateTime? lastDay)
+        {
+            // No date means no expiry.
+            if (!lastDay.HasValue)
+                return false;
+
+            // Time of day is ignored: what ends on the 10th is valid all that day and expired
+            // from the 11th.
+            return lastDay.Value.Date < DateTime.Now.Date;
         }
     }
 }
